A character card's price label is never filled in from the card's `price` value. Whatever text the label was built with stays there. A player who cannot afford a character sees only the locked state, with no hint of how many coins are missing. Each unowned card should show its real price, and while it is unaffordable also show how many more coins are needed.

Today `Update` reads the coin balance into `cash` every frame and switches between `BuyBtn`, `Locked` and `Select`, depending on whether the card is owned (the "P" plus object name key) and whether `cash >= price`. `PriceText` is only ever switched off once the character is owned. Nothing writes the `price` field into it, so the number a player sees depends on whatever text was put on the label by hand. In the locked case the player gets no figure at all for the gap between their coins and the price. Cards are also built in code via `AddComponent<CharacterSelection>()`, so a label that was never typed by hand will not show the price at all.

I want the label to follow `price` directly and to add the shortfall while the card is locked. The balance is already re-read every frame, and that frame-by-frame read is what lets a purchase on one card refresh the others. So the label should refresh from the same place, right after `cash` is read. That keeps it in step when coins change elsewhere on the screen. I considered setting the text once in `Start`, which is empty today. But the shortfall depends on `cash`, which changes. Because the cards are created with `AddComponent`, their fields may also be wired up after the component exists. Doing the lookup lazily from `Update` avoids both problems.

The text component is found with `GetComponentInChildren<Text>(true)`, so the label can sit on `PriceText` itself or on a child, even an inactive one. It is cached in a private field. If no `Text` exists, the helper simply returns and the card behaves as it does now. Owned cards are skipped because their `PriceText` is hidden anyway. The helper only assigns `text` when the string actually differs, so the canvas is not marked dirty every frame. No public name changes. The activation logic for `BuyBtn`, `Locked`, `Select` and `PriceText`, and the `tttjili` purchase path, stay exactly as they are.

Examples: with `price` 500 and 320 coins, the card stays locked as before, and the label now reads "500 (180 more)" instead of its authored text. With 600 coins, the Buy button shows as before and the label reads "500". After `tttjili` runs, the ownership key becomes 1, the helper returns early, and `PriceText` is hidden by the existing branch. At exactly `cash == price` the card counts as affordable, matching the `>=` comparison in `Update`, so no "0 more" is ever shown.

A test should pin down three things. First, an unowned card with a balance below the price shows the price plus the exact difference. Second, once the balance reaches the price, the label drops the shortfall in the same frame. Third, a card with no `Text` under `PriceText` still runs `Update` without errors.

@@ -16,6 +16,32 @@
     public int PlayerIndex;
     public int price;
     int cash;
+    Text priceLabel;
+
+    // Keeps the price label in step with the price field and, while the card is
+    // unaffordable, shows how many coins are still missing.
+    void RefreshPriceLabel()
+    {
+        if (PlayerPrefs.GetInt("P" + gameObject.name) != 0)
+        {
+            return;
+        }
+        if (priceLabel == null)
+        {
+            priceLabel = PriceText.GetComponentInChildren<Text>(true);
+            if (priceLabel == null)
+            {
+                return;
+            }
+        }
+        string label = cash >= price
+            ? price.ToString()
+            : price + " (" + (price - cash) + " more)";
+        if (priceLabel.text != label)
+        {
+            priceLabel.text = label;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +55,7 @@
         // Cash is read every frame, so a purchase on this screen refreshes every card's
         // affordability check; an unowned character shows Buy only when the coins cover its price.
         cash = GameData.GetRewardCoin();
+        RefreshPriceLabel();
         if(cash >= price)
         {
             if (PlayerPrefs.GetInt("P" + gameObject.name) == 0)
